A pattern fill read from a workbook keeps its pattern type and two colours exactly as stored, but nothing on it says which colour actually paints a solid fill. In an ordinary cell format that is the foreground colour. In a differential format, as used by conditional formatting, it is the background colour, and the pattern type may be missing altogether. Let a fill be marked as differential, report whether it is solid and in which colour, and be made solid in a given colour. Unmarked fills follow the cell format rule, and stored values stay as read.

The class holds three plain values: `FgColor`, `BgColor` and a nullable `PatternType`. Each is an auto-property that repeats what the markup says, and the summaries only name the child element or attribute behind it. Nothing combines the three into an answer to the question a consumer really has about a solid fill, which is what colour the cell ends up with.

That question has two answers in SpreadsheetML as Excel treats it. In a cell format, a solid fill is painted in the foreground colour. In a differential format the solid colour sits in the background slot, and the pattern type is commonly left out. The markup looks the same in both places, so the object cannot work out the context from its own contents. It has to be told.

Take a differential fill with no `patternType` and a yellow `bgColor`. Today it gives a null `PatternType`, a null `FgColor` and a yellow `BgColor`. Code that applies the cell format rule to those values sees no pattern and no foreground, and concludes there is no fill. With the fill marked as differential, `IsSolid` is true and `SolidColor` returns the yellow.

Now take a fill whose type is solid, with a red foreground and a blue background. The three stored properties read the same in either context, and the present class offers nothing further. Under the new members an unmarked fill gives red from `SolidColor`, and the same fill with `IsDifferential` set gives blue. That pair is the whole reason for the flag.

One alternative is to normalise on the way in, swapping the colours of a differential fill so that the foreground always paints. I reject it because the properties describe child elements, and the header comment says the colours are written separately from `Write`. Whatever writes them probably takes them straight from these slots, so a swap would quietly change the saved file. Computed members leave the stored values alone.

Another alternative is to fill in a solid `PatternType` when the attribute is missing. That has the same flaw, because an implied type would become an explicit one. It would also blur what `Read` documents, namely that the value stays null when the attribute is absent. I keep null as it is and let `IsSolid` interpret it, and I extend that summary so the next reader knows null carries meaning in a differential fill.

The flag is a settable property rather than a constructor argument. The parameterless constructor stays as the only one, so existing creation code needs no change. `CT_Fill` keeps its pattern fill in a `CT_PatternFill` property and sets it by casting an object, so that use is untouched as well. Because both answers are computed on demand, it does not matter whether the flag is set before or after the colours arrive.

A missing type needs some care. I do not want every marked fill without a type to count as solid, because an empty pattern fill in a differential format overrides nothing. So the implied case requires a `BgColor`. A marked fill with no type and only a foreground is therefore not solid, and `SolidColor` is null for it. An unmarked fill with no type is never solid, whatever colours it carries.

An explicit solid type in a differential fill with no background is the other awkward case. There the foreground is the only colour the file supplies, so `SolidColor` falls back to it instead of reporting nothing. The fallback goes one way only: a cell format fill that is solid but lacks a foreground returns null, since its background does not paint a solid fill. For any explicit type other than solid, `SolidColor` is null in both contexts, because two colours are in play and no single one is the answer.

To recognise solid I compare the attribute text of the enum value with "solid", using `XmlNamespaceDefinitionBase.GetEnumAttributeString`. This ties the check to the word the file format defines rather than to the spelling of an enum member. In the other direction `SetSolidColor` passes the same constant to `ParseAttributeEnumValue`, so both sides rest on one string. I expect the two helpers to be inverses for this value, and a test should confirm it, since a parse that fell back to the default would probably leave a fill that is not solid.

`SetSolidColor` exists because code that builds a fill faces the same choice of slot as code that reads one. It sets the type explicitly in both contexts, which is valid in a differential format too, even though the type could be omitted there. It also clears the other slot. Without that, passing null to a marked fill with an old foreground would let the fallback bring back a stale colour. One thing to remember is that the flag must be set before this call, because the slot is chosen at that moment; the comment on the method says so.

For callers this is purely additive. `IsDifferential` starts as false, the three existing properties keep their types and accessors, and the signature of `Read` stays as it is. What remains is for the code that loads and builds differential formats to set the flag and ask for the solid colour. That probably lives with the conditional formatting or style import, and it still has to be checked there before anything visible changes for a user.

Tests should pin the red and blue pair in both contexts, the yellow background without a type both marked and unmarked, and a non-solid type such as gray125 returning null. They should also cover a marked fill with no type and no colours, and an explicit solid with only a foreground. For `SetSolidColor`, I would check in each context that `IsSolid` is true, that `SolidColor` is the instance passed in, and that the opposite slot is null. A last check is that reading `SolidColor` leaves `PatternType`, `FgColor` and `BgColor` as they were.

@@ -3,6 +3,11 @@
  * Read and Write handle only the patternType attribute, while the two colours are delivered as
  * child elements through SetProperty. Write does not emit the colours, so they are written
  * separately from this method.
+ *
+ * Which colour paints a solid fill depends on where the fill is used. A cell format fill takes it
+ * from the foreground colour. A differential format fill takes it from the background colour and
+ * may leave the pattern type out. IsDifferential says which rule applies; IsSolid, SolidColor and
+ * SetSolidColor follow it. The stored values themselves are never rearranged.
  */
 using System;
 
@@ -23,6 +28,13 @@
 {
 	internal class CT_PatternFill : ISupportSetProperty
 	{
+		#region Constants
+
+		// The patternType attribute value of a fill painted in a single colour.
+		private const String SolidPatternTypeValue = "solid";
+
+		#endregion Constants
+
 		#region Constructor
 		public CT_PatternFill()
 			: base()
@@ -31,12 +43,14 @@
 		#endregion Constructor
 
 		/// <summary>
-		/// Gets or sets the FgColor child element.
+		/// Gets or sets the FgColor child element. In a cell format this is the colour that paints
+		/// a solid fill.
 		/// </summary>
 		public ColorInfo FgColor { get; set; }
 
 		/// <summary>
-		/// Gets or sets the BgColor child element.
+		/// Gets or sets the BgColor child element. In a differential format this is the colour that
+		/// paints a solid fill.
 		/// </summary>
 		public ColorInfo BgColor { get; set; }
 
@@ -45,11 +59,58 @@
 		/// </summary>
 		public ST_PatternType? PatternType { get; set; }
 
+		/// <summary>
+		/// Gets or sets whether the fill belongs to a differential format rather than a cell format.
+		/// </summary>
+		public bool IsDifferential { get; set; }
+
+		/// <summary>
+		/// Gets whether the fill is painted in a single colour. A differential fill without a
+		/// pattern type is solid as soon as it has a background colour.
+		/// </summary>
+		public bool IsSolid
+		{
+			get
+			{
+				if ( true == this.PatternType.HasValue )
+				{
+					String patternTypeValue = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_PatternType>( this.PatternType.Value );
+					return String.Equals( patternTypeValue, SolidPatternTypeValue, StringComparison.Ordinal );
+				}
+
+				return this.IsDifferential && this.BgColor != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the colour that paints a solid fill, or null when the fill is not solid or has no
+		/// such colour.
+		/// </summary>
+		public ColorInfo SolidColor
+		{
+			get
+			{
+				if ( false == this.IsSolid )
+				{
+					return null;
+				}
+
+				// An explicitly solid differential fill may supply only the foreground colour.
+				if ( this.IsDifferential && this.BgColor != null )
+				{
+					return this.BgColor;
+				}
+
+				return this.FgColor;
+			}
+		}
+
 		#region Internal static Read method
 
 		/// <summary>
 		/// patternType stays null when the attribute is absent. The enum's default value is handed
-		/// to the parser as its second argument.
+		/// to the parser as its second argument. The null is kept because a differential fill without
+		/// the attribute can still be solid; see IsSolid.
 		/// </summary>
 		internal static void Read( XmlPartManagerBase partManager, out ST_PatternType? patternType )
 		{
@@ -112,6 +173,26 @@
 
 		#endregion
 
+		/// <summary>
+		/// Makes the fill solid in the given colour. IsDifferential must be set beforehand, since it
+		/// decides which slot takes the colour. The other slot is cleared.
+		/// </summary>
+		internal void SetSolidColor( ColorInfo color )
+		{
+			this.PatternType = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_PatternType>( SolidPatternTypeValue, default( ST_PatternType ) );
+
+			if ( this.IsDifferential )
+			{
+				this.BgColor = color;
+				this.FgColor = null;
+			}
+			else
+			{
+				this.FgColor = color;
+				this.BgColor = null;
+			}
+		}
+
 		public override string ToString()
 		{
 			Type thisType = this.GetType();
